The SendMail tests cover a successful authenticated send and a send to a port where nothing listens, but never the case where a server is up and refuses the login. That is the failure users are most likely to hit, through a mistyped password in the 'Password:' command. We need a test that sends to the local stub with a password it rejects. It should check that the failure is reported the same way as a connection failure, and that no message reaches the Maildir. The stub should start the same way in every test that needs it.

The existing success test builds a ProcessStartInfo for /usr/bin/python3 inline. It passes the stub script found by Launcher, the listen address 127.0.0.1 with the chosen port, the Maildir path, and the user name and password the stub accepts: fulano and s3nha. Inside the try it reads the first line of the stub's output and asserts that it starts with "smtp-server:". That read is what keeps SendMail from connecting before the server listens. The finally block kills the process. None of this is reusable, so a second test against the stub would have to copy all of it.

The failure test only covers an unreachable server. It sets SMTPHost to 127.0.0.1 and SMTPPort to a port from PortaLivre, which has no listener. It expects Executar("Send") to throw a plain Exception whose message starts with "Erro ao enviar e-mail!" and whose InnerException is an SmtpException. Nothing exercises the path where the TCP connection succeeds and the SMTP conversation itself fails. A wrong password is the obvious case, because the stub is already told which credentials it accepts.

I first move the stub start into its own static helper, IniciaServidor(porta, maildir). It builds the same ProcessStartInfo with the same arguments, starts the process, and waits for the "smtp-server:" line before returning. The open question is what happens if that wait fails. Today the ReadLine assertion sits inside the caller's try, so a failed assertion still reaches servidor.Kill() in the finally. If the helper made that assertion and simply threw, the caller's using and try would never begin, and the python process would outlive the test.

So the helper wraps the assertion in its own try/catch. On any failure it kills and disposes the process and rethrows. On success it hands the process to the caller, who owns it from then on through the existing using and try/finally. The guarantee that the stub never outlives a test stays as strong as it is now, while the setup lives in one place.

I could have kept the read in each caller and had the helper only start the process. That would leave every test with the same two-line wait and the comment that explains it, which is the duplication I want to remove. Doing the wait inside the helper matches its purpose: the caller gets a server that is ready. The doc comment on the helper takes over the explanation of the wait and of the arguments, since the inline comments go away with the inline code.

The success test shrinks to IniciaServidor(porta, maildir) inside the using. The try then begins directly with new SendMail() and the command loop. Its commands, assertions, the FileShare.None check on the attachment and the Maildir inspection stay as they are. The stub gets exactly the same arguments, so its behaviour does not change.

The new test, SenhaRecusadaGuardaAExcecaoDoSmtp, starts the stub the same way on a fresh port and Maildir. It sends the same configuration commands the success test uses where they apply: host localhost, the port, UseAuthentication:true, UserName:fulano, From, a single Recipient, a Subject and a plain Message. The password is "Password:errada" rather than s3nha. Every configuration command must still return an empty string. The test asserts this with the same foreach pattern, because setting a wrong password is not an error in itself. The failure belongs to the send.

The outcome differs by password. With "Password:s3nha" the stub accepts the login and the send returns the empty string, as the success test already shows. With "Password:errada" the stub should refuse authentication, and the SMTP client then fails the transaction. Depending on how the client reacts to the refusal, the SmtpException probably comes either from the AUTH reply or from the server rejecting MAIL FROM without a login. Either way it is an SmtpException. I assert the same shape as the connection failure: Assert.Throws<Exception> on Executar("Send"), a message starting with "Erro ao enviar e-mail!", and an SmtpException as InnerException. The test asserts only the exception type, not its text, so it does not depend on which reply triggered it.

I make these assertions inside the try, before the finally kills the stub. Otherwise the server would be gone when Send runs, and the test would only repeat the unreachable-port case. The comment at that point says the stub refuses the password and that the report has the same form as when nothing listens. The two failure tests then say the same thing about different causes.

After the stub is killed, the test checks that a refused login leaves nothing behind. Under Maildir/new there must be no files. The stub may create the Maildir only when it first stores a message, or it may create it at startup; I cannot rely on either. So the check accepts both a missing directory and an empty one: !Directory.Exists(novas) || Directory.GetFiles(novas).Length == 0. That assertion catches a stub, or a future change in SendMail, that lets mail through without a valid login.

There are some edge cases. Each xUnit test gets a new instance, so fPasta and the Maildir under it are separate per test, and Dispose cleans them up. PortaLivre is called again for the new test, with the same small race it already has in the success test and no new one. The Attachment and AsHTML commands are left out of the new test because they have nothing to do with authentication. Leaving them out also keeps the test from failing for reasons unrelated to the login.

The header comment describes the first and second tests by position, so it has to mention the third, or it would be incomplete. I extend it with one sentence: the third test starts the stub again, sends with a password it refuses, and checks that the failure is reported the same way and that nothing is stored. No existing check is dropped or loosened. Everything needed is already imported: Process, ProcessStartInfo, SmtpException, Directory and Assert.

@@ -2,7 +2,9 @@
  * Tests SendMail, which Executar configures and triggers through 'Name:value' string commands. The
  * first test starts a local Python SMTP stub on a free port and sends an authenticated HTML
  * message with an attachment. It then inspects the file the stub stores in a Maildir. The second
- * test points SendMail at a port with no listener and checks how the failure is reported.
+ * test points SendMail at a port with no listener and checks how the failure is reported. The
+ * third test starts the stub again but sends a password it refuses, and checks that the failure
+ * is reported the same way and that no message is stored.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,32 @@
             return Path.Combine(pasta.FullName, "stubs", "smtp-server.py");
         }
 
+        /// <summary>
+        /// Starts the stub on the given port, writing to the given Maildir and accepting only the
+        /// user name fulano with the password s3nha. Blocks until the stub prints its first line,
+        /// so SendMail does not connect before the server is listening. If that line never comes
+        /// the stub is killed here, so it does not outlive the test.
+        /// </summary>
+        static Process IniciaServidor(int porta, string maildir)
+        {
+            var inicio = new ProcessStartInfo("/usr/bin/python3",
+                string.Format("\"{0}\" 127.0.0.1:{1} \"{2}\" fulano s3nha", Launcher(), porta, maildir));
+            inicio.UseShellExecute = false;
+            inicio.RedirectStandardOutput = true;
+            var servidor = Process.Start(inicio);
+            try
+            {
+                Assert.StartsWith("smtp-server:", servidor.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                servidor.Kill();
+                servidor.Dispose();
+                throw;
+            }
+            return servidor;
+        }
+
         [Fact]
         public void EnviaEmailComLoginAnexoEHtml()
         {
@@ -62,20 +90,10 @@
             string anexo = Path.Combine(fPasta, "pedido.txt");
             File.WriteAllText(anexo, "pedido 42");
 
-            // The stub takes the address to listen on, the Maildir to write to, and the user name
-            // and password it accepts.
-            var inicio = new ProcessStartInfo("/usr/bin/python3",
-                string.Format("\"{0}\" 127.0.0.1:{1} \"{2}\" fulano s3nha", Launcher(), porta, maildir));
-            inicio.UseShellExecute = false;
-            inicio.RedirectStandardOutput = true;
-            using (var servidor = Process.Start(inicio))
+            using (var servidor = IniciaServidor(porta, maildir))
             {
                 try
                 {
-                    // Blocks until the stub prints its first line, so SendMail does not connect
-                    // before the server is listening.
-                    Assert.StartsWith("smtp-server:", servidor.StandardOutput.ReadLine());
-
                     var mail = new SendMail();
                     // Each command must return an empty string. The recipient list mixes ';' and
                     // ',' with an empty entry between them, and ' send ' has surrounding spaces
@@ -128,5 +146,43 @@
             Assert.StartsWith("Erro ao enviar e-mail!", erro.Message);
             Assert.IsType<SmtpException>(erro.InnerException);
         }
+
+        [Fact]
+        public void SenhaRecusadaGuardaAExcecaoDoSmtp()
+        {
+            int porta = PortaLivre();
+            string maildir = Path.Combine(fPasta, "Maildir");
+
+            using (var servidor = IniciaServidor(porta, maildir))
+            {
+                try
+                {
+                    var mail = new SendMail();
+                    // Setting a wrong password is not an error by itself, so each command still
+                    // returns an empty string.
+                    foreach (string comando in new[] { "SMTPHost:localhost", "SMTPPort:" + porta,
+                        "UseAuthentication:true", "UserName:fulano", "Password:errada",
+                        "From:vendas@exemplo.com.br", "Recipient:ana@exemplo.com.br",
+                        "Subject:Pedido", "Message:pedido 42" })
+                        Assert.Equal(string.Empty, mail.Executar(comando));
+
+                    // The stub refuses the password, so sending fails. The failure is reported as
+                    // when nothing listens: a plain Exception keeping the SmtpException as
+                    // InnerException.
+                    var erro = Assert.Throws<Exception>(() => mail.Executar("Send"));
+
+                    Assert.StartsWith("Erro ao enviar e-mail!", erro.Message);
+                    Assert.IsType<SmtpException>(erro.InnerException);
+                }
+                finally
+                {
+                    servidor.Kill();
+                }
+            }
+
+            // A refused login stores no message, whether or not the stub created the Maildir.
+            string novas = Path.Combine(maildir, "new");
+            Assert.True(!Directory.Exists(novas) || Directory.GetFiles(novas).Length == 0);
+        }
     }
 }
